When a damage or heal text is shown again while its previous float animation is still running, the old animation keeps going. It fights over the position, lets the text hide too early and fires the new callback twice. Each new showing should fully replace the unfinished one.

ShowNewDamageHeal resets m_canHide and both timers, and its summary promises that Update stays idle until the new tween completes. That only holds if no earlier tween is still alive. The DOLocalPath call starts a tween, hooks OnShowComplect to it and keeps no reference, so the class has no handle to stop that tween by later. If the same object is shown again mid-flight, two path tweens drive one transform, and both end in the same OnShowComplect. That method cannot tell them apart: it sets m_canHide and invokes whatever m_cb holds, which by then belongs to the newer showing.

Take a showing with delay 0.3, which runs 1.0 s, and a second one with the same delay starting 0.4 s later. Today the first tween completes at 1.0 s, arms hiding and runs the second caller's callback while the second number still has 0.4 s to travel. At 1.4 s the second tween completes and the callback runs again. With the first tween killed at 0.4 s, hiding is armed once and the callback runs once, both at 1.4 s. A showing that starts after the previous tween has finished behaves as it does now.

I keep the running tween in a field and kill it at the top of ShowNewDamageHeal, before the hide state is reset. Calling DOKill on the transform would be shorter, but it would also stop any other tween aimed at that transform, so I prefer to stop only the one this class started. Kill must not complete the tween, because completing it would run OnShowComplect and jump the text to the end of its old path. The interrupted showing's callback therefore does not run. It is not reached today either, since the newer one has taken its place in m_cb.

OnShowComplect has to drop the reference before invoking the callback. A callback may show the same object again, and DOTween can reuse finished tweens when recycling is on, so a stale reference could kill the wrong one. BattleRolePoolMange hands these objects out through getDamageHealGo; whether it can return one that is still animating remains to be checked, but this class should keep its own promise either way. A test should show one object twice within 0.7 s and pin down a single callback, at the second tween's end.

@@ -73,18 +73,29 @@
             }
         }
 
-        transform.DOLocalPath(vector3s, floatDamageHeal?0.7f+ delay:0.7f+ delay).onComplete = OnShowComplect;
+        m_showTween = transform.DOLocalPath(vector3s, floatDamageHeal?0.7f+ delay:0.7f+ delay);
+        m_showTween.onComplete = OnShowComplect;
     }
     RoleBattleEvent m_RoleBattleEvent;
     bool m_canHide;
     float m_hideTime;
     float m_mustTime;
     /// <summary>
-    /// Clears any hide state left from an earlier showing, so Update stays idle until the new tween
-    /// completes.
+    /// The path tween of the current showing, or null once it has completed.
+    /// </summary>
+    Tween m_showTween;
+    /// <summary>
+    /// Stops an unfinished tween and clears any hide state left from an earlier showing, so Update
+    /// stays idle until the new tween completes. The callback of an interrupted showing is not run.
     /// </summary>
     public void ShowNewDamageHeal(string damgeHeal, GameObject go, PlayBattleDamageHealCallback cb = null, bool floatDamageHeal = false,float delay=0f,RoleBattleEvent _RoleBattleEvent=null)
     {
+        if (m_showTween != null)
+        {
+            // Killed without completing, so OnShowComplect does not run for the old showing.
+            m_showTween.Kill();
+            m_showTween = null;
+        }
         m_RoleBattleEvent = _RoleBattleEvent;
         m_canHide = false;
         m_hideTime = 0f;
@@ -129,6 +140,8 @@
     /// </summary>
     private void OnShowComplect()
     {
+        // Dropped before the callback, which may show this object again.
+        m_showTween = null;
         m_canHide = true;
         if (m_cb != null)
             m_cb.Invoke();
